Three array-forwarding methods each repeat the same inline rule that turns an empty array into null, six times in all. The rule should be written once and shared, so it cannot drift between methods or be mistyped for one argument. Forwarded values must not change.

SemConfigureOffsetFrequencyArray, SemConfigureOffsetRelativeLimitArray and ConfigureFrequencyArray each convert every array argument before forwarding it. They do this with the same inline conditional, `x != null && x.Length == 0 ? null : x`, and the variable name has to be typed three times in each copy. That adds up to six copies across the three methods, including one on an int[] (offsetSideband). With one-line methods this long, a slip such as naming offsetStartFrequency in the offsetStopFrequency slot would compile without warning and send the wrong data. That is the weakness I want to remove.

I plan a small private static generic helper, EmptyToNull<T>(T[] array), that holds the conditional once. The generic form covers both double[] and int[] without overloads. I'll give it the [SecurityCritical] attribute like every other member, so the class-level remark about that attribute stays true. The calls stay inside the lambdas, so the conversion still happens when TestForError runs the lambda, just as it does now. The doc comments on the array methods describe the rule rather than how it is written, so they remain accurate. I'll put the helper right after SemConfigureOffsetRelativeLimitArray, next to its first callers.

Behaviour must stay identical for all three input shapes. Today new double[0] for offsetStartFrequency becomes null, null stays null, and {1e6, 2e6} is passed as the same array reference. With the helper, EmptyToNull(new double[0]) returns null, EmptyToNull(null) returns null, and EmptyToNull of {1e6, 2e6} returns that same reference. The conversion of each argument remains independent, so one argument can be null while the others carry data. The arraySize parameters stay unused as before. Public signatures do not change, so callers through the interface are unaffected.

A test should pin down three cases for at least one method, including the int[] argument: empty in gives null at the gRPC layer, null in gives null, and a non-empty array arrives unchanged.

@@ -78,13 +78,19 @@
  /// independently, so one can be null while the others carry data.
  /// </summary>
  [SecurityCritical]
- public int SemConfigureOffsetFrequencyArray(string selectorString, double[] offsetStartFrequency, double[] offsetStopFrequency, int[] offsetSideband, int arraySize) { return TestForError(() => RFmxWlanMXGrpcMethods.SEMCfgOffsetFrequencyArray(_grpcSessionInfo, selectorString, offsetStartFrequency != null && offsetStartFrequency.Length == 0 ? null : offsetStartFrequency, offsetStopFrequency != null && offsetStopFrequency.Length == 0 ? null : offsetStopFrequency, offsetSideband != null && offsetSideband.Length == 0 ? null : offsetSideband)); }
+ public int SemConfigureOffsetFrequencyArray(string selectorString, double[] offsetStartFrequency, double[] offsetStopFrequency, int[] offsetSideband, int arraySize) { return TestForError(() => RFmxWlanMXGrpcMethods.SEMCfgOffsetFrequencyArray(_grpcSessionInfo, selectorString, EmptyToNull(offsetStartFrequency), EmptyToNull(offsetStopFrequency), EmptyToNull(offsetSideband))); }
  /// <summary>
  /// Same empty-to-null rule as the frequency array method. The start and stop arrays are not
  /// compared for equal length before forwarding.
  /// </summary>
  [SecurityCritical]
- public int SemConfigureOffsetRelativeLimitArray(string selectorString, double[] relativeLimitStart, double[] relativeLimitStop, int arraySize) { return TestForError(() => RFmxWlanMXGrpcMethods.SEMCfgOffsetRelativeLimitArray(_grpcSessionInfo, selectorString, relativeLimitStart != null && relativeLimitStart.Length == 0 ? null : relativeLimitStart, relativeLimitStop != null && relativeLimitStop.Length == 0 ? null : relativeLimitStop)); }
+ public int SemConfigureOffsetRelativeLimitArray(string selectorString, double[] relativeLimitStart, double[] relativeLimitStop, int arraySize) { return TestForError(() => RFmxWlanMXGrpcMethods.SEMCfgOffsetRelativeLimitArray(_grpcSessionInfo, selectorString, EmptyToNull(relativeLimitStart), EmptyToNull(relativeLimitStop))); }
+ /// <summary>
+ /// The shared empty-to-null rule for array arguments: null stays null, an empty array becomes
+ /// null, and a non-empty array is returned unchanged.
+ /// </summary>
+ [SecurityCritical]
+ private static T[] EmptyToNull<T>(T[] array) { return array != null && array.Length == 0 ? null : array; }
  /// <summary>
  /// spanAuto is an int flag sent alongside the span value. The span is forwarded even when the flag
  /// would make it unused.
@@ -102,7 +108,7 @@
  /// ConfigureFrequency below is the single-value form.
  /// </summary>
  [SecurityCritical]
- public int ConfigureFrequencyArray(string selectorString, double[] centerFrequency, int arraySize) { return TestForError(() => RFmxWlanMXGrpcMethods.CfgFrequencyArray(_grpcSessionInfo, selectorString, centerFrequency != null && centerFrequency.Length == 0 ? null : centerFrequency)); }
+ public int ConfigureFrequencyArray(string selectorString, double[] centerFrequency, int arraySize) { return TestForError(() => RFmxWlanMXGrpcMethods.CfgFrequencyArray(_grpcSessionInfo, selectorString, EmptyToNull(centerFrequency))); }
  [SecurityCritical]
  public int ConfigureFrequency(string selectorString, double centerFrequency) { return TestForError(() => RFmxWlanMXGrpcMethods.CfgFrequency(_grpcSessionInfo, selectorString, centerFrequency)); }
  /// <summary>
